When budget conversion gets a letter type it does not recognise, such as a mistyped or lower-case code, it quietly returns only the common entries. The letter's budget tokens then have no conversion and nobody learns why. Callers should be able to ask for unrecognised letter types to be refused with a clear error. Calls without a letter type, and callers who do not ask, keep today's results.

CreateList compares Letter_Type with fixed codes using string ==, and its own summary says what happens on a miss: the caller gets the common entries and nothing else. That is right when no letter type is passed, because the default empty string is a request for just those entries. It is less helpful when a caller passes a code and the code is wrong. Both situations return the same kind of list, so the caller cannot tell a deliberate common-only request from a typo. The budget tokens in the template then probably stay unconverted, far from the place where the bad code came in.

I want the refusal to be something a caller chooses. ConversionUtilities does a plain new Budget(), and I do not know whether every letter type that reaches it is a budget code, so throwing by default could break a path that works today. A bool property, RejectUnknownLetterType, is false unless set, which leaves that construction and the CreateList signature alone. A second parameter on CreateList would not fit as well, since the method overrides one on ConversionListBase and the signature has to match.

The other remedy the code suggests is to make the comparison ignore case. That would rescue "ftbdgtfirst" but not a misspelled code, and it would change what existing callers receive. For the check itself I keep a private list of the recognised codes and test it before any entry is built. The cost is that the codes now stand in two places, so a new block must also be entered in that list. A comment beside it says so, and forgetting only affects callers who turned the option on. List<string>.Contains compares strings ordinally, as == does, so the check and the block conditions agree on case.

Take "ftbdgtfirst". Under the present lines it matches no block and yields the common entries. With the option off it still does; with the option on, CreateList throws an ArgumentException whose message includes "ftbdgtfirst" and whose parameter name is Letter_Type. "FTBDGTUNDER" is in the list, so it passes the check and reaches its block either way. An empty or null Letter_Type is never refused, even with the option on, because it means no letter type was named.

Two comments need care. The summary on CreateList has to mention the exception, and the remark above the FTBDGTUNDER block, that any other value returns only the common entries, now holds only when the option is off. That remark also speaks of six codes while the new list names seven, so I drop the count there. A test should pin that each listed code gives a list of the same length with the option on and off, that "ftbdgtfirst" throws only with it on, and that empty and null never throw.

@@ -17,15 +17,40 @@
     /// </summary>
     class Budget : ConversionListBase
     {
+        // The letter types that have their own block of budget fields in CreateList. A code that
+        // gets a block there must be listed here too, or RejectUnknownLetterType refuses it.
+        private static readonly List<string> _budgetLetterTypes = new List<string>
+        {
+            "FTBDGTFIRST",
+            "FTBDGTNORMAL",
+            "FTBDGTFINAL",
+            "FTBDGTDLQNT",
+            "FTBDGTDFNCT",
+            "FTBDGTMISSD",
+            "FTBDGTUNDER"
+        };
+
+        /// <summary>
+        /// When true, CreateList throws an ArgumentException for a Letter_Type that is given but
+        /// is not a budget letter code. When false, the default, such a value yields only the
+        /// common entries.
+        /// </summary>
+        internal bool RejectUnknownLetterType { get; set; }
+
         /// <summary>
         /// Letter_Type defaults to an empty string, which matches none of the codes, so a call with
         /// no argument returns only the nineteen common entries. The tests use string ==, which is
-        /// ordinal and case-sensitive: "ftbdgtfirst" also yields only the common entries. A null
-        /// argument gives the same result, because == against null returns false rather than
-        /// throwing.
+        /// ordinal and case-sensitive: "ftbdgtfirst" also yields only the common entries, or an
+        /// ArgumentException if RejectUnknownLetterType is set. A null argument is treated like
+        /// the empty string and never throws.
         /// </summary>
         internal override List<ConversionAliasToken> CreateList(string Letter_Type="")
         {
+            if (RejectUnknownLetterType && !string.IsNullOrEmpty(Letter_Type) && !_budgetLetterTypes.Contains(Letter_Type))
+            {
+                throw new System.ArgumentException("Unknown budget letter type: " + Letter_Type, "Letter_Type");
+            }
+
             // The list is created fresh on each call, so a caller that edits the returned list
             // does not change what later calls return.
             List<ConversionAliasToken> list = new List<ConversionAliasToken>(); 
@@ -157,8 +182,9 @@
                 list.Add(new ConversionAliasToken("Budget_Remain_Amt", 24, "Account Budget Missed Remaining Amount", "budget_missed_remaining_amount", "Bdgt_Missed_Rem_Amt"));
             }
 
-            // The under block is the last of the six codes. Any other Letter_Type value falls past
-            // every block and returns only the common entries.
+            // The under block is the last one. Any other Letter_Type value falls past every block
+            // and returns only the common entries, unless RejectUnknownLetterType has already
+            // refused it at the top of this method.
             if (Letter_Type == "FTBDGTUNDER")
             {
                 list.Add(new ConversionAliasToken("Budget_Payment", 16, "Account Budget Payment Amount", "budget_payment_amt", ""));
